Player name lookups break when the spacing differs: a typed name with one space doesn't find a player whose name has two spaces, a tab or a non-breaking space, and the reverse. Votes then fail with "no match" for a player who is plainly there.

`NameMatcher.Match` normalizes both the query and every player name with `Normalize`, then checks three tiers in turn: exact, starts-with and substring. `Normalize` only trims the ends and lowers the case. Whitespace inside the string is left as it is. A query of "john doe" against a player named "John  Doe" (two spaces) gives q = "john doe" and a name of "john  doe". That is not equal, not a prefix and not a substring, so the result is `MatchKind.None`. The same happens with a tab or a non-breaking space between words. Neither of these is visible in chat. Chat arguments are probably split and joined on single spaces, and usernames can carry any spacing, so a player whose name looks identical on screen can't be targeted.

The fix belongs in `Normalize` because both sides already go through it. Changing it there keeps the tier logic untouched and treats query and name the same way. Special-casing spaces in the tier lambdas would scatter the rule and risk the two sides drifting apart. I collapse every run of whitespace, using the `char.IsWhiteSpace` definition that `Split((char[])null, ...)` already uses, into a single space. I then join the parts and lower them invariantly as before. Splitting with `RemoveEmptyEntries` also drops leading and trailing whitespace, which replaces the `Trim`. No new import is needed.

Edge cases: null still normalizes to "", and whitespace-only names still normalize to "". The existing comment in `Match` that such names can never match a non-empty query therefore stays true. `Candidates` keep the original `Name`, so the ambiguity message still lists names as they really are. A query like "al" against "Al" and "Alice" behaves exactly as now. Substring matches across a space also get more forgiving: "n  d" now matches "John Doe". A test should pin "john doe" finding "John\u00A0 Doe" as Single, a tab-separated name, and that "   " still returns None.

Under the new lines, "john doe" against "John  Doe" normalizes both sides to "john doe", so the exact tier hits and returns Single with that player's id.

@@ -29,6 +29,8 @@
         /// Case-insensitive, most specific tier wins: exact display name, then name start,
         /// then plain substring. A lone result in a tier is accepted even when that tier is looser.
         /// An empty or whitespace query returns no match. Blank entries never match.
+        /// Any run of whitespace inside a name or query counts as one space, so doubled spaces,
+        /// tabs or non-breaking spaces between words do not stop a match.
         /// </summary>
         public static NameMatchResult Match(string query, IEnumerable<NameEntry> players)
         {
@@ -59,10 +61,16 @@
         }
 
         /// <summary>
-        /// Null is treated as empty. Invariant lowering keeps matching the same on every system
-        /// culture.
+        /// Null is treated as empty. Leading and trailing whitespace is dropped and each inner run
+        /// of whitespace becomes a single space. Invariant lowering keeps matching the same on
+        /// every system culture.
         /// </summary>
-        public static string Normalize(string s) => (s ?? "").Trim().ToLowerInvariant();
+        public static string Normalize(string s)
+        {
+            // A null separator array splits on every char.IsWhiteSpace character.
+            string[] parts = (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToLowerInvariant();
+        }
     }
 
     /// <summary>Plain state behind the vote popup.</summary>
